The optional padding repair and the Base64-to-bytes conversion are written out separately in the plain text, ZIP and GZip decoding methods of DataCompression. Any adjustment to how encoded input is accepted has to be repeated three times, and the methods can easily drift apart. That step should exist in one place, with every decoder returning the same results and raising the same errors as today.

DecodeFromBase64, the ZIP decoder and UnGZipAndDecodeFromBase64Async all open with the same two moves: if the caller's flag is set, pass the string through PadBase64, then hand it to Convert.FromBase64String. Only the names differ, padding in one method and addPadding in the others, base64 in one and compressedData in the others. What each method does with the bytes afterwards is its own business, but the opening is one rule about what encoded input we accept, and it currently has three copies that must be kept in step by hand.

I want a private helper, DecodeBase64Bytes, that takes the string and the flag and returns the byte array. The other obvious route is to have the two decompressing methods call DecodeFromBase64, but that returns UTF-8 text, and compressed bytes do not survive a trip through a string. Folding the conversion into PadBase64 is no better, because it would change what a public method returns. A byte-returning helper sits exactly at the point where the three methods diverge, and keeping it private adds nothing to the public surface.

The signatures have to stay put. BaseClient and TokensHandler call DecodeFromBase64 with padding: true by name, so renaming that parameter to match the others would break them even though it would look tidier. The helper can use addPadding internally while the public parameter remains padding. It also takes the flag without a default, so each decoder has to pass its caller's choice on explicitly.

Take "YWJj" with padding off. Today DecodeFromBase64 skips the branch, converts it to the bytes 0x61 0x62 0x63 and returns "abc"; through the helper it takes the same path and returns "abc". Take "YWI", which lacks its final "=", also with padding off: Convert.FromBase64String throws a FormatException now, and it still does when called from the helper, since nothing catches it. With the flag on, PadBase64 still runs before the conversion, so any exception it raises still comes first. In the two decompressing methods the conversion remains ahead of the MemoryStream being created, and because both are async, a failure still surfaces through the returned task. The one visible trace is an extra frame in the stack.

The remark that padding can often be omitted when the length divides by four belongs with the branch, so it moves into the helper. The comments that merely restate the conversion calls can go. A useful test would run all three decoders on input with its trailing "=" stripped, once with the flag on, expecting the original text, and once with it off, expecting a FormatException. The payload needs choosing so that its encoding really ends in "=", otherwise the stripped case proves nothing. That would pin down that each method forwards its flag, which is the one thing this consolidation could plausibly get wrong.

@@ -31,16 +31,20 @@
         /// </summary>
         public static string DecodeFromBase64(string base64, bool padding = false)
         {
-            if (padding) // often able to omit when length % 4 == 0
+            return Encoding.UTF8.GetString(DecodeBase64Bytes(base64, padding));
+        }
+        /// <summary>
+        /// Shared first step of the decoding methods: restores the padding if asked to, then
+        /// converts the Base64 string to raw bytes.
+        /// </summary>
+        private static byte[] DecodeBase64Bytes(string base64, bool addPadding)
+        {
+            if (addPadding) // often able to omit when length % 4 == 0
             {
                 base64 = PadBase64(base64);
             }
-            // Decode the Base64 string to a byte array
-            var bytes = Convert.FromBase64String(base64);
 
-            // Convert the byte array to UTF-8 string
-
-            return Encoding.UTF8.GetString(bytes);
+            return Convert.FromBase64String(base64);
         }
         /// <summary>
         /// Produces a Base64 ZIP holding a single entry; UnzipAndDecodeFromBase64 reads back only
@@ -73,12 +77,7 @@
         {
             string dataString = string.Empty;
 
-            if (addPadding)
-            {
-                compressedData = PadBase64(compressedData);
-            }
-
-            var zipBytes = Convert.FromBase64String(compressedData);
+            var zipBytes = DecodeBase64Bytes(compressedData, addPadding);
 
             using var ms = new MemoryStream(zipBytes);
             using (var archive = new ZipArchive(ms, ZipArchiveMode.Read, leaveOpen: true))
@@ -116,13 +115,7 @@
 
         public static async Task<string> UnGZipAndDecodeFromBase64Async(string compressedData, bool addPadding = false)
         {
-            if (addPadding)
-            {
-                compressedData = PadBase64(compressedData);
-            }
-
-            // Decode the Base64 string to a byte array
-            var compressedBytes = Convert.FromBase64String(compressedData);
+            var compressedBytes = DecodeBase64Bytes(compressedData, addPadding);
 
             // Create a MemoryStream from the decoded bytes
             using var ms = new MemoryStream(compressedBytes);
